Opening the clipboard fails whenever another process happens to hold it, even if only for a few milliseconds, and the clipboard API offers no way to wait that out. Every caller that wants to read or write reliably would have to write its own retry loop. The clipboard API should be able to open the clipboard with a bounded number of attempts and a pause between them.

The interface exposes `Open()` as a single call. Its documentation says it returns false while another process holds the clipboard, so one call is one chance. Clipboard ownership on Windows is usually brief: a clipboard manager or another application opens it, reads or writes, and closes it. A caller that gets false therefore has no easy way to tell "busy for a moment" apart from "not available", and `Win32Clipboard` is written around a plain `if (api.Open())`. The wait belongs next to `Open` itself, because the reason for retrying comes from how the clipboard behaves and not from any one caller.

I want to keep `Win32ClipboardApi` and any test fakes untouched. A new abstract member would force every implementer to change, so I give the interface a default method instead: an overload `Open(int attempts, TimeSpan delay)` built only on the existing `Open()`. The file already uses a file-scoped namespace, so default interface members are available. The overload is reached through an `IClipboardApi` reference, which is how `Win32Clipboard` holds its `api`. `api.Open()` with no arguments still resolves to the parameterless member, so nothing that callers do today changes. The only other change is a `System.Threading` import for `Thread.Sleep`. That is a blocking wait, which fits because the rest of this API is synchronous and the clipboard has to be opened on the calling thread anyway.

Edge cases come next. An `attempts` below one makes no sense and would otherwise either return false without trying or loop forever, so it throws `ArgumentOutOfRangeException`. A negative `delay` would make `Thread.Sleep` throw with a less helpful message, so it is rejected up front the same way. The loop sleeps only between attempts and never after the last failure, so the worst-case wait is `(attempts - 1) * delay`. With `attempts` of 1 the overload behaves exactly like `Open()`. A zero delay is allowed and simply retries immediately. The caller still owns `Close()` after a successful open, as before, and the comment says the result means the same thing as `Open()`'s.

Here is an example. Another process holds the clipboard for about 15 ms, and a caller asks for 3 attempts 10 ms apart. Today `Open()` returns false at once. With the overload, the first attempt fails, the caller sleeps 10 ms, the second attempt fails, it sleeps again, and the third attempt at about 20 ms succeeds and returns true. If the holder keeps the clipboard for a full second, all three attempts fail and the overload returns false after about 20 ms of waiting.

A test should use a fake whose `Open()` fails a set number of times before succeeding. It should check that the overload returns true and calls `Open()` exactly the expected number of times. It should check that it returns false after exactly `attempts` calls when `Open()` never succeeds. It should also check that `attempts` of 0 and a negative delay throw before `Open()` is ever called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace QuareFen.Clipboard;
 
@@ -24,6 +25,37 @@
 
     /// <returns>true when Windows granted the clipboard; false while another process holds it.</returns>
     bool Open();
+
+    /// <summary>
+    /// Tries <see cref="Open()"/> up to <paramref name="attempts"/> times, waiting
+    /// <paramref name="delay"/> between tries, since another process usually holds the clipboard
+    /// only for a moment. There is no wait after the last failed attempt.
+    /// </summary>
+    /// <returns>true once Windows granted the clipboard; false when every attempt found it held.</returns>
+    bool Open(int attempts, TimeSpan delay)
+    {
+        if (attempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(attempts), attempts, "At least one attempt is needed.");
+        }
+        if (delay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(delay), delay, "The delay cannot be negative.");
+        }
+
+        for (int attempt = 1; ; attempt++)
+        {
+            if (Open())
+            {
+                return true;
+            }
+            if (attempt == attempts)
+            {
+                return false;
+            }
+            Thread.Sleep(delay);
+        }
+    }
 
     /// <returns>Whether the clipboard was closed; a clipboard left open blocks every other process.</returns>
     bool Close();
